The prism's quality limit is applied unevenly. The two numeric constructors cap a requested quality at nine times the global quality setting. The constructor that builds a prism from an element wrapper applies no limit at all, so a wrapper can still ask for an excessive quality. The cap also has no floor. A low or negative global quality can push the quality down to zero or below, which leaves a prism with no usable geometry. Every way of building a prism should give the same bounded quality: never above the scaled cap, never below one.

Both numeric constructors forward their arguments to the `QualityShape3D` base and then run the same block. If the `Quality` argument is greater than `9f * EngineBase.GlobalQuality`, they assign `(int)(9f * EngineBase.GlobalQuality)` to `this.Quality`. The comment above it says this is there because the quality would "get crazy" otherwise. The `ElementWrapper` constructor calls the base with a fixed quality of 3 and then runs `element.ApplyTo(this)`. Nothing runs after that call, so whatever quality the wrapper applies, probably from editor or saved element data, is never held to the cap.

The cap has a second gap. It only limits from above, and it truncates. With a global quality of 0.1 the cap is 0.9. The default request of 3 is greater than 0.9, so the prism gets `(int)0.9`, which is 0. With a negative global quality, a request of 3 gets zero or a negative value. The mesh code probably steps the sides or rings by this count, so zero or a negative number leaves nothing sensible to draw. It may also divide by zero. The cap exists to protect the shape, but it can wreck it.

I want a single private method that takes the requested quality and writes the bounded value back. All three constructors will call it. Copying the two-line check into the wrapper constructor as a third copy would close the first gap. It would not fix the missing floor, and it would leave three places to keep in step. A helper also lets me turn the literal 9 into a named constant for the cap per unit of global quality, plus a minimum of 1. The reason for each number is then written next to it.

I considered clamping inside `AddFaceVertex` or in the mesh builder. That would leave the stored `Quality` wrong for anything else that reads it. It also does not fit, because `AddFaceVertex` works on angles and never sees the quality. The constructors are where the value is set, so the limit belongs there.

The helper must keep today's results wherever they are sane. It compares the int request against the float cap exactly as the present `>` does. When the request is above the cap it uses the same truncating cast. Only after that does it raise anything below the minimum up to 1. It writes `this.Quality` only when the bounded value differs from the request. A request that already fits leaves whatever the base stored untouched, as it does now. With a global quality of 0.5 the cap is 4.5. A request of 5 still becomes 4, and a request of 4 is still left alone. With a global quality of 0.1, a request of 3 now gives 1 where it gave 0. A request of 0 or below from any constructor is raised to 1, where today it stays at zero or below.

A NaN global quality is an edge case. Today `Quality > NaN` is false, so nothing is capped. The helper makes the same comparison and also leaves the request alone, unless the request is below 1. A very large global quality cannot reach the cast, because no int request exceeds a cap that large. So no overflow guard is needed. A negative cap truncates toward zero, and the floor then lifts the result to 1.

For the wrapper constructor I pass `this.Quality` after `ApplyTo` has run. The wrapper most likely sets it through the same property, so the value after the call is the one to bound. If the wrapper leaves quality alone, the base value of 3 passes through unchanged whenever the cap allows it. If the global quality is below 1/3, that base value is lowered to the cap or raised to the floor, the same as a default numeric request. For example, at a global quality of 1, a wrapper that applies a quality of 50 now gives a prism with quality 9, where today it keeps 50.

The public constructor signatures stay the same. Calls like `new Shapes.Cylinder(4f, 2f, 10f)` elsewhere do not touch this class, and the prism's own mesh code only calls `AddFaceVertex`, which I leave as it is. The only behaviour callers can notice is the changed quality for a wrapper-built prism above the cap, and for low or negative quality results. The "get crazy" comment moves to the helper, reworded so it also explains the floor. The `top` and `bottom` handling in the third constructor stays where it is, and the limit now runs right after it.

A test should build prisms three ways: with a request above the cap, with a global quality of 0.1 and the default request, and with a request of 0. It should assert 9 × GlobalQuality truncated, 1, and 1. It should also build a prism through an element wrapper that applies a large quality and check that the result matches the numeric constructor. A request of 4 at a global quality of 0.5 should come back unchanged.

@@ -20,27 +20,52 @@
 			
 			private bool bottom = true;
 			
+			/// <summary>
+			/// Highest quality allowed at a global quality of 1; the cap scales with
+			/// EngineBase.GlobalQuality.
+			/// </summary>
+			private const float MaxQualityPerGlobal = 9f;
+			
+			/// <summary>
+			/// Lowest quality a prism is ever built with, whatever the request or global quality.
+			/// </summary>
+			private const int MinQuality = 1;
+			
 			
 			public Prism(ElementWrapper element) : base(1f, 1f, 1f, null, (RenderMode)null, 3, Switch.On)
 			{
 				element.ApplyTo(this);
+				// the wrapper may set any quality, so hold it to the same limits as the other constructors
+				LimitQuality(this.Quality);
 			}
 			
 			public Prism(float Width = 1f, float Height = 1f, float Depth = 1f, CoordinatePrimitive2 Coordinates = null, RenderMode Texture = null, int Quality = 3, Switch Style = Switch.On) : base(Width, Height, Depth, Coordinates, Texture, Quality, Style)
 			{
-				// need to limit the quality since it'll get crazy
-				if (Quality > 9f * EngineBase.GlobalQuality) {
-					this.Quality = (int)(9f * EngineBase.GlobalQuality);
-				}
+				LimitQuality(Quality);
 			}
 			
 			public Prism(float Width, float Height, float Depth, bool Top = true, bool Bottom = true, CoordinatePrimitive2 Coordinates = null, RenderMode Texture = null, int Quality = 3, Switch Style = Switch.On) : base(Width, Height, Depth, Coordinates, Texture, Quality, Style)
 			{
 				top = Top;
 				bottom = Bottom;
-				// need to limit the quality since it'll get crazy
-				if (Quality > 9f * EngineBase.GlobalQuality) {
-					this.Quality = (int)(9f * EngineBase.GlobalQuality);
+				LimitQuality(Quality);
+			}
+			
+			// need to limit the quality since it'll get crazy; the cap scales with the global
+			// quality, and the floor keeps a low or negative global quality from taking the
+			// prism down to nothing. A request that already fits is left as the base stored it.
+			private void LimitQuality(int requested)
+			{
+				float cap = MaxQualityPerGlobal * EngineBase.GlobalQuality;
+				int limited = requested;
+				if (requested > cap) {
+					limited = (int)cap;
+				}
+				if (limited < MinQuality) {
+					limited = MinQuality;
+				}
+				if (limited != requested) {
+					this.Quality = limited;
 				}
 			}
 
